The subscription cards react only to the mouse. Someone who moves through the setup screen with the keyboard cannot tell which card has the focus, and cannot choose it. Show the focused card during keyboard navigation and let the Space key act as a click.

The card's only interaction handlers here deal with the mouse: leaving it sets `survol` to false, invalidates and calls the base method. The frame is drawn from `Choisie` and `survol` alone, so keyboard focus has no influence on the result. A plain WinForms `Control` is selectable and a tab stop by default, so Tab can probably land on a card, but nothing is drawn to say so, and a plain `Control` does not turn Space into a click the way a button does.

I want the key to go through `OnClick`, so whatever is attached to `Click` runs just as it does for the mouse, and the card does not set `Choisie` itself. `SetupWizardForm` creates the cards and keeps them in a list, so choosing between them is probably its job; I still have to check that it listens to `Click` and not to a mouse-specific event, and that it leaves `TabStop` on. I act on key release because holding a key repeats the key-down message, and a click handler should run once per press. Comparing `KeyData` with `Keys.Space` leaves out combinations such as Ctrl+Space. I leave Enter alone, since a form may use it for its default button.

For the focus mark, reusing the hover border would fail on a chosen card, where `Vert` wins over `BordSurvol`. A dotted outline inside the frame stays distinct in both states. I draw it in `Palette2.Texte`, and only when `ShowFocusCues` is true, so people who use only the mouse normally see the card unchanged. Gaining and losing focus must both invalidate, otherwise the outline would appear late or linger.

Take a focused card 300 px wide with `k` at 1. At present it is painted exactly like an unfocused one, and releasing Space raises no `Click`. Afterwards, with cues on, a dotted outline runs from x = 4 to x = 295, and releasing Space raises `Click` once. A test should pin down that single click, the absence of one for Ctrl+Space or another key, and the outline disappearing once focus moves away.

@@ -316,6 +316,26 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    // Space clicks on release, so holding the key down does not repeat the click.
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (!e.Handled && e.KeyData == Keys.Space)
+            OnClick(EventArgs.Empty);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics graphics = e.Graphics;
@@ -337,6 +357,13 @@
             using Pen pen = new Pen(Choisie ? Vert : (survol ? BordSurvol : Bord), epaisseur);
             graphics.DrawPath(pen, graphicsPath);
         }
+        // The dotted focus outline sits inside the frame, so it also shows on a selected card.
+        if (Focused && ShowFocusCues)
+        {
+            using GraphicsPath contour = ProviderIcons2.CreateRoundedPath(new RectangleF(4f * k, 4f * k, base.Width - 8f * k - 1f, base.Height - 8f * k - 1f), 7f * k);
+            using Pen pen = new Pen(Palette2.Texte, 1f) { DashStyle = DashStyle.Dot };
+            graphics.DrawPath(pen, contour);
+        }
         int gauche = Px(16f);
         int largeur = base.Width - 2 * gauche;
         // The name row is 26 units narrower than the others to leave room for the badge, which is
